On the second entry tab the per-bag weight box refuses the decimal point, so a fractional per-bag weight such as 50.25 kg cannot be typed, although the challan lookup can load one with two decimals. The distance box has no key filter at all, so letters and stray symbols can be typed into a field that holds a number. Both boxes should accept a proper decimal number with up to two digits after the point. The weight box should keep its current three-digit limit. The printed bill's handling of per-bag weight should be noted where the bill query is built.

Right now txtTWOBAGKG_KeyPress lets through only control keys and digits. Its own comment admits that a decimal point cannot be typed, while a value loaded by the challan lookup can carry two decimals. That lookup builds TH_BAGKG with a CASE that yields either a whole number or STR(TH_BAGKG, 15, 2). So the database clearly holds fractional per-bag weights, but the operator cannot enter one by hand. A box loaded with "50.25" can be edited, yet the same value cannot be typed from scratch. txtTWODISTKM_KeyPress is an empty handler, so the distance box takes any character at all. The lookup fills that box the same way, from TH_ACTKM with up to two decimals.

The weight box already has exactly the kind of filter these two boxes need. txtTWOWEIGHT_KeyPress passes control keys, refuses anything that is neither a digit nor '.', and refuses a second '.'. It also refuses a further digit when the caret sits after the point and the allowed number of digits already follow it. The only thing specific to weight in it is the literal 3 in that last comparison, plus the hard-coded toolTip.Hide(txtTWOWEIGHT).

I reuse that handler rather than writing a second copy. The file already calls one event handler from another with the original sender: txtTWOBAGS_TextChanged calls txtTWOLOADINGFAIR_TextChanged(sender, e). So the bag-kg and distance KeyPress handlers can simply forward to txtTWOWEIGHT_KeyPress. Inside it, the decimal limit becomes a local maxdecimals: 3 when tb is txtTWOWEIGHT and 2 for any other box. That keeps the weight box exactly as it is. Three decimals of tonnes is a different precision from two decimals of kilograms or kilometres. A dedicated helper method with a parameter would also work, but it means moving the whole body. Forwarding keeps the change small and in the file's own idiom.

The tooltip line needs attention. Today it always hides the weight box's tooltip, and if bag-kg typing went through unchanged it would hide a tooltip on a different box. I move the hide below the declaration of tb and call toolTip.Hide(tb). For the weight box, tb is the weight box, so nothing changes there. For the other two boxes it hides whatever tooltip they carry, which is harmless and arguably right.

Here are some concrete inputs in the bag-kg box with 200 in the bags box. Today, typing "50" gives weight 200 × 50 / 1000 = "10.00", and the following '.' is swallowed, so the box stays "50". With the new lines '.' is accepted and the box reads "50.". Convert.ToDouble parses "50." as 50, so the weight stays "10.00". Typing '2' and '5' gives "50.25" and weight 200 × 50.25 / 1000 = 10.05, shown as "10.05". A third decimal digit with the caret at the end is refused, because two digits already follow the point and 2 >= maxdecimals. In the distance box, "12km" can be typed today, while with the new lines 'k' and 'm' are refused and "12.5" is fine.

Some edge cases carry over from the weight filter as they are. Typing '.' into an empty bag-kg box leaves the text ".". Convert.ToDouble throws on that, the empty catch in txtTWOBAGKG_TextChanged leaves the weight unchanged, and the next digit makes the text parseable again. Pasted text is not filtered, as before. The caret test looks only at SelectionStart, so a digit typed before the point is always accepted, which is the documented behaviour. Values loaded from STR carry leading spaces, such as "          12.50". The filter still finds the point with IndexOf and counts two digits after it, so adding a third at the end is blocked, which matches the loaded precision.

The printed bill raises one more point. GETTWOPRINT selects CAST(TELRONO_TRIPHISTORY.TH_BAGKG as Int) as TH_BAGKG. SQL Server truncates a decimal when casting to int, so 50.25 reaches the report as 50. That was already true for loaded fractional values. Now that fractional values can be typed it becomes more visible. I leave the cast alone, because the report file was probably designed against an integer column, and changing the column type could break the report or change every existing bill's layout. I add a comment beside the query so the truncation is not a surprise to the next reader.

A few comments need updating to stay true. The bag-kg handler's comment said a point cannot be typed, and the weight handler's comment spoke only of three digits. Both are rewritten to describe the shared rule and the two limits. The distance handler gets a comment where it had none.

Nothing else changes for callers. GETTWOPRINT keeps its signature and behaviour, the event handler names stay as the designer probably wires them, and the weight arithmetic in the TextChanged handlers is untouched. Whether the save path writes a fractional TH_BAGKG correctly still has to be checked. It probably does, since the column evidently holds decimals and the lookup reads them back.

A test should type through each of the three boxes. The weight box must still accept three decimals and refuse a fourth. Bag-kg and distance must accept one point and two decimals and refuse a third digit after the point, a second point and letters. Bag-kg "50.25" with 200 bags must give weight "10.05".

@@ -93,6 +93,8 @@
                 // "AB120" is 3, so the prefix is "AB". The digit run ends where "AB12t" has a
                 // digit followed by a non-digit (position 4), so its length is 4-3+1=2, giving 12.
                 // "AB2" therefore prints before "AB10".
+                // TH_BAGKG is cast to Int for the report, so a fractional per-bag weight such as
+                // 50.25 prints as 50 even though the entry box accepts it.
                 string selectbill = "SELECT TELRONO_TRIPHISTORY.TH_ID,TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_ARReceiptNo, TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BiltyDate,TELRONO_TRIPHISTORY.TH_BiltyNo, TELRONO_TRIPHISTORY.TH_VehicleNo, TELRONO_TRIPHISTORY.TH_VehicleType, TELRONO_TRIPHISTORY.TH_FPartyId as MFPartyId, TELRONO_TRIPHISTORY.TH_FPartyName as MFPartyName,TELRONO_TRIPHISTORY.TH_TPartyId as MTPartyId, TELRONO_TRIPHISTORY.TH_TPartyName as MTPartyName, TELRONO_TRIPHISTORY.TH_HSNSAC,TELRONO_TRIPHISTORY.TH_Month,TELRONO_TRIPHISTORY.TH_Year,TELRONO_TRIPHISTORY.TH_FromWP,TELRONO_TRIPHISTORY.TH_ToWP,TELRONO_TRIPHISTORY.TH_FLocation,TELRONO_TRIPHISTORY.TH_TLocation,TELRONO_TRIPHISTORY.TH_TMaterial,CAST(TELRONO_TRIPHISTORY.TH_BAGKG as Int) as TH_BAGKG, TELRONO_TRIPHISTORY.TH_BAG,TELRONO_TRIPHISTORY.TH_Weight,TELRONO_TRIPHISTORY.TH_KMDIST,TELRONO_TRIPHISTORY.TH_KattRate,TELRONO_TRIPHISTORY.TH_KattAmt,TELRONO_TRIPHISTORY.TH_LoadingRate,TELRONO_TRIPHISTORY.TH_LoadingAmount,TELRONO_TRIPHISTORY.TH_UnLoadingRate,TELRONO_TRIPHISTORY.TH_UnLoadingAmount,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_EXTRAAL,TELRONO_TRIPHISTORY.TH_EXTRALABEL3,TELRONO_TRIPHISTORY.TH_EXTRA,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_GROSSAMOUNTDISC,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_EntryType,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_GenType,TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area, TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType,TELRONO_HEADERFOOTER.PRINTIMAGE,TELRONO_HEADERFOOTER.LOGOIMAGE FROM TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId LEFT JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_BillType=@TH_BillType and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by LEFT(TELRONO_TRIPHISTORY.TH_BiltyNo,PATINDEX('%[0-9]%',TELRONO_TRIPHISTORY.TH_BiltyNo + '0')-1), CONVERT(INT,SUBSTRING(TELRONO_TRIPHISTORY.TH_BiltyNo, PATINDEX('%[0-9]%', TELRONO_TRIPHISTORY.TH_BiltyNo), PATINDEX('%[0-9][^0-9]%', TELRONO_TRIPHISTORY.TH_BiltyNo + 't') - PATINDEX('%[0-9]%', TELRONO_TRIPHISTORY.TH_BiltyNo) + 1))";
                 da = new SqlDataAdapter(selectbill, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", txtTWOINVOICENO.Text.Trim());
@@ -467,15 +469,13 @@
             txtTWOGAMOUNT.Text = "";
         }
         /// <summary>
-        /// Allows only digits and control keys such as Backspace, so a decimal point cannot be
-        /// typed. A value loaded by the challan lookup can still carry two decimals.
+        /// Per-bag weight takes digits, control keys and one decimal point with at most two
+        /// digits after it, using the weight box's filter. Example: "50.25" can be typed, and a
+        /// third decimal digit is refused. Values loaded by the challan lookup fit the same rule.
         /// </summary>
         private void txtTWOBAGKG_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            txtTWOWEIGHT_KeyPress(sender, e);
         }
         /// <summary>
         /// Weight is bags times per-bag weight divided by 1000, to two decimals; an empty input
@@ -529,14 +529,17 @@
         }
         /// <summary>
         /// Allows control keys, digits and a single decimal point. When the caret is after the
-        /// point and three digits already follow it, further digits are refused. Example: with
-        /// "12.345" and the caret at the end, '6' is blocked, but a digit typed before the point is
-        /// accepted.
+        /// point and the allowed number of digits already follow it, further digits are refused:
+        /// three for the weight box, two for the per-bag weight and distance boxes that reuse this
+        /// filter. Example: with "12.345" in the weight box and the caret at the end, '6' is
+        /// blocked, but a digit typed before the point is accepted.
         /// </summary>
         private void txtTWOWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
-            toolTip.Hide(txtTWOWEIGHT);
             TextBox tb = sender as TextBox;
+            // Hides the tooltip on the box being typed in.
+            toolTip.Hide(tb);
+            int maxdecimals = tb == txtTWOWEIGHT ? 3 : 2;
             if (char.IsControl(e.KeyChar))
             {
                 return;
@@ -557,7 +560,7 @@
             {
                 int i = tb.Text.IndexOf('.');
                 string txtafterdecimalpoint = tb.Text.Substring(i + 1);
-                if (tb.SelectionStart > i && txtafterdecimalpoint.Length >= 3)
+                if (tb.SelectionStart > i && txtafterdecimalpoint.Length >= maxdecimals)
                 {
                     e.Handled = true;
                     return;
@@ -584,8 +587,13 @@
 
             }
         }
+        /// <summary>
+        /// Distance accepts the same two-decimal input as the per-bag weight, matching the values
+        /// the challan lookup loads into this box. Letters and other symbols are refused.
+        /// </summary>
         private void txtTWODISTKM_KeyPress(object sender, KeyPressEventArgs e)
         {
+            txtTWOWEIGHT_KeyPress(sender, e);
         }
     }
 }
